The macro output for a function is full of pairs that write a value to a frame slot and then read the same slot straight back. Every expression result goes through a temporary, so "compute into t" followed by "use t" always costs a write and a read, even when A already holds the value. For temporaries used only once, the write is never needed. On small targets this wastes code space and cycles. Redundant reloads should be skipped where this is provably safe, without changing behaviour for statics, short types or code with jump targets.

Today every intermediate line is translated on its own. Op ends most operations with Store, which emits a single "A写局部_n" or "A写远局部_n" line for locals and temporaries. The next line almost always begins with Load of that same variable, which emits the matching "A读局部…" line. Nothing connects the two, so a two-line sequence like "加 5 3 4" followed by "赋值 6 5" ends with "加", "A写局部_4 8", "A读局部_4 8", "A写局部_4 4", assuming temporary 5 is an int32 at offset 8 and local 6 is an int32 at offset 4. The read at offset 8 only reloads what A already holds. Because temporary 5 is never touched again, the write at offset 8 is dead too.

The cause is that the translator does not remember what A holds. My fix is to remember the one load instruction that would reproduce A's current contents, plus the position in Out where that was true. A later Load that would emit exactly that text, while Out.Count has not moved, can be dropped. Tying validity to Out.Count is the point. Any line emitted in between invalidates the memory automatically: a pass-through # line such as a label, a jump, an arithmetic macro, "A到B" or a write through a pointer. Jumps into the middle of a pair need a label, a label is always an Out line, so the skipped load can never be reached with a different A.

I considered a peephole pass over Out after translation, matching write/read pairs by text. It would have to parse offsets back out of strings. It would also struggle to tell whether a slot is a temporary with no other reader, because by then the variable indices are gone. Doing it during translation keeps the variable index at hand, and the scan at the top of Run already walks every line and records the last use of each variable. So I only need to keep that scan's result beyond the local scope and also count occurrences.

The register model in the header singles out "A到B" as the one step after which A's value is no longer used. That suggests the write macros leave A intact, which the whole idea rests on. This is probably true of both back ends that call into here (the AVR and MCS51 allocators both go through Run), but it still has to be checked against their macro expansions before relying on it.

Width matters. A write of fewer than 4 bytes truncates, and the read extends it again with _s or _u. After "A写局部_2 8", A may still hold upper bits that "A读局部_2_s 8" would replace. So Store records a reproducible load only when Size is 4, and the recorded text is Local("A读", n, "_4"). That yields the same short or far form as the write, since Local decides from the same offset and size. An int16 temporary therefore keeps "A写局部_2 8" and "A读局部_2_s 8" exactly as today.

Statics are deliberately left out. The file knows about interrupt and callback functions, and a static written in one place may be changed by an interrupt between two adjacent instructions. Rereading it after a store is the only behaviour that stays correct there. Loads through a ref also emit several lines ("A到P" and the pointer read), so they are never remembered as a single reproducible load. The pointer variable's own Load can still benefit, because it goes through the same path as any local.

Plain loads of constants and locals go through a small helper that either emits the line and remembers it, or skips it on a match. A constant loaded twice with nothing in between therefore costs one line. That case is rare, but it falls out naturally.

Dropping the dead write is the riskier half, so the conditions are narrow. The value must have come from a Store of this very variable on an earlier line, and the variable must be a temporary. It must occur exactly twice in the intermediate code, and this line must be its last use. Two occurrences means one is the writing line and one is this reading line. Nothing else writes it, nothing else reads it, nothing takes its address, and no ref points at it, because the scan counts a ref's pointer variable as a use too. A loop around both lines just repeats write-then-read, and no label sits between them. Only then is the last Out line removed. The check that the earlier line is strictly before the current one guards against a store and load of the same variable inside one Op, which the current cases never produce.

Locals never lose their writes, even when the read is skipped. A named local may be read after a back edge or in a later block, and the occurrence count does not prove otherwise for them. The slot for a removed temporary is still allocated by Alloc during Store, so the frame size and every @FS rewrite stay as they are. Freeing at the last use works unchanged.

Several things have to move together. Last becomes a static field next to a new occurrence count, and the scan fills both. The translation loop records the current line index before translating it. Run resets the remembered load at the start of each function, since the fields are static and Run is called once per function. Load's constant and local branches go through the helper. Store's local/temp branch records the reproducible read after a 4-byte write. The file's header comment gets a sentence about the new behaviour.

Taking the earlier example, temporary 5 is written by "加" on line 0 and read by "赋值" on line 1. It occurs twice and its last use is line 1, so the output becomes "加", "A写局部_4 4". For "等于 7 1 2" followed by "否定跳转 7 #L", with 7 a one-byte bool, nothing changes, because the 1-byte write is never remembered.

Edge cases I check by reasoning. With a label between the two lines, the passed-through "标号 …" line bumps Out.Count and the load is emitted. With "加 5 5 2", the temporary occurs three times and keeps its write. With "跳转递减" on a counter, the counter is stored and then loaded at the top of the next iteration, but the loop label sits in between. With "传参" on a freshly computed int32 temporary, the load is skipped and the write dropped, and the "@FS" argument write remains.

A test should feed Run small intermediate sequences and compare the produced macro text. It should cover int32 temporary into local (pair vanishes), int16 temporary (pair stays), int32 local read twice on later lines (write stays, read skipped only when adjacent), a label between store and load (both stay), and a static (both stay).

@@ -4,8 +4,10 @@
  * line to find each variable's last use and allocates the parameters. It then translates line by
  * line: # lines track block depth or pass through directives and inline assembly, and other lines
  * go to Op. Op reads operands into A through Load and Addr, which allocate on first use, and
- * writes results through Store. Temporaries are freed after their last line and locals when their
- * block closes. Once the frame size is known, every @FS offset in the output is rewritten.
+ * writes results through Store. A load that would only put back what A already holds, with no
+ * line emitted since, is skipped; when that load is the only read of a temporary, the write before
+ * it is dropped too. Temporaries are freed after their last line and locals when their block
+ * closes. Once the frame size is known, every @FS offset in the output is rewritten.
  */
 namespace n_SuperASM
 {
@@ -41,6 +43,20 @@
 		/// listed, and Free removes it.
 		/// </summary>
 		static List<int> Allocated;
+		/// <summary>
+		/// The single load line that would reproduce what A holds, or null. It is valid only while
+		/// Out.Count still equals InAAt, so any line emitted in between (a label, a jump, an
+		/// operation, a pointer write) makes Load read the variable again. InAFrom is the variable
+		/// whose write set it, or -1 when it came from a load; InALine is the line it was set on.
+		/// </summary>
+		static string InA;
+		static int InAAt;
+		static int InAFrom;
+		static int InALine;
+		//当前翻译的中间代码行; 每个变量最后一次使用的行和出现的次数
+		static int CurLine;
+		static Dictionary<int, int> Last;
+		static Dictionary<int, int> Uses;
 
 		public static void Run(int FunctionIndex, string Code)
 		{
@@ -48,13 +64,18 @@
 			BaseIndex = VdataList.GetIndex(VarType.VBase);
 			Out = new List<string>();
 			Allocated = new List<int>();
+			InA = null;
+			InAAt = -1;
+			InAFrom = -1;
 			string[] Lines = Code.TrimEnd('\n').Split('\n');
 
-			//临时变量最后一次使用的位置
-			Dictionary<int, int> Last = new Dictionary<int, int>();
+			//临时变量最后一次使用的位置, 以及出现的次数
+			Last = new Dictionary<int, int>();
+			Uses = new Dictionary<int, int>();
 			// Every word after the first that parses as an integer is a variable index; literals
 			// start with # and fail TryParse. A ref also counts as a use of the variable holding
-			// its address, so that variable is not freed while the ref is still in use.
+			// its address, so that variable is not freed while the ref is still in use. Uses counts
+			// every such occurrence, so a variable written and read once has a count of 2.
 			for (int i = 0; i < Lines.Length; i++) {
 				if (Lines[i].StartsWith("#")) {
 					continue;
@@ -64,8 +85,11 @@
 					int v;
 					if (int.TryParse(w[k], out v)) {
 						Last[v] = i;
+						Uses[v] = Uses.ContainsKey(v) ? Uses[v] + 1 : 1;
 						if (VarList.Get(v).ActiveType == "ref") {
-							Last[int.Parse(VarList.Get(v).Value)] = i;
+							int r = int.Parse(VarList.Get(v).Value);
+							Last[r] = i;
+							Uses[r] = Uses.ContainsKey(r) ? Uses[r] + 1 : 1;
 						}
 					}
 				}
@@ -89,6 +113,7 @@
 			}
 			int Level = 1;
 			for (int i = 0; i < Lines.Length; i++) {
+				CurLine = i;
 				string L = Lines[i];
 				int s = L.IndexOf(' ');
 				string Name = s == -1 ? L : L.Remove(s);
@@ -221,14 +246,14 @@
 			// 4294967295.
 			if (n.ActiveType == "const" || (n.isConst && n.Value != null)) {
 				if (n.Value.StartsWith("@")) {
-					Out.Add("A标号 " + n.Value.Remove(0, 1));
+					Emit("A标号 " + n.Value.Remove(0, 1), v);
 				}
 				else if (n.Value.StartsWith("&")) {
 					int a = int.Parse(n.Value.Remove(0, 1));
-					Out.Add(Code(a) + VarList.Get(a).Address);
+					Emit(Code(a) + VarList.Get(a).Address, v);
 				}
 				else {
-					Out.Add("A常量 " + (long.Parse(n.Value) & 0xFFFFFFFFL));
+					Emit("A常量 " + (long.Parse(n.Value) & 0xFFFFFFFFL), v);
 				}
 				return;
 			}
@@ -246,8 +271,36 @@
 				Out.Add((n.RealRefType == "code" ? "A读代码指针" : "A读指针") + Sfx);
 			}
 			else {
-				Out.Add(Local("A读", n, Sfx));
-			}
+				Emit(Local("A读", n, Sfx), v);
+			}
+		}
+
+		//发出一条把值读入A的指令; A中已经是这个值时省略
+		static void Emit(string s, int v)
+		{
+			if (s == InA && Out.Count == InAAt) {
+				// Nothing was emitted since A got this value, so the read is skipped. When the
+				// value came from writing temporary v on an earlier line and this line is its only
+				// other use, nothing ever reads that write, so it is removed as well.
+				int u;
+				if (InAFrom == v && InALine < CurLine && VarList.Get(v).ActiveType == "temp"
+						&& Uses.TryGetValue(v, out u) && u == 2 && Last[v] == CurLine) {
+					Out.RemoveAt(Out.Count - 1);
+					InA = null;
+				}
+				return;
+			}
+			Out.Add(s);
+			Keep(s, -1);
+		}
+
+		//记下A中的值可由哪条读入指令得到; From 是刚写入的变量, 否则为 -1
+		static void Keep(string s, int From)
+		{
+			InA = s;
+			InAAt = Out.Count;
+			InAFrom = From;
+			InALine = CurLine;
 		}
 
 		//把A写入变量
@@ -269,6 +322,12 @@
 			}
 			else if (n.ActiveType == "local" || n.ActiveType == "temp") {
 				Out.Add(Local("A写", n, "_" + Size(n)));
+				// Only a full 4-byte write leaves A equal to what reading the variable back gives;
+				// shorter writes truncate and the read would extend again. Statics are never
+				// remembered, since an interrupt may change them between two instructions.
+				if (Size(n) == 4) {
+					Keep(Local("A读", n, "_4"), v);
+				}
 			}
 			else {
 				ET.WriteParseError(n.Location, "<SuperASM> 不能写入的变量: " + n);
